The withholding tax browse can show rows that its own edit and delete no longer know about. If a search brings back no data and the user then adds a record, the new row appears in the grid. Deleting it removes it on the server, but then fails locally and leaves the row on screen. Editing it saves, but the row never refreshes. After a search without data, the screen also holds on to the previous result behind an empty grid. Edit and delete should always act on exactly what the grid shows, including records added to an empty grid.

The form keeps its current records in two places: the `DataTable` field and the grid's `DataSource`. The edit callback loops over `DataTable.Rows`, and delete calls `DataTable.Rows.Remove(withholdingTaxDR.Row)`, so both trust the field. The user, however, sees and selects from whatever the grid is bound to. Nothing guarantees that these are the same table, and there are three paths on which they drift apart.

The first is the add callback. When the grid has no table bound, it builds an empty one, gives it the database columns plus `TypeDescription`, and assigns it to `dataGridView1.DataSource`. It never assigns it to the field. The second is the search itself: when `GetDataSetFromSql` returns null, the grid is set to null but the field still points at the previous result. The third is narrower: the search assigns the field before it adds `TypeDescription` and fills it, so an exception in that loop leaves the field on the new table and the grid on the old one.

Take a form whose first search returns null, and a user who then adds a record with code WHT2. Under the present lines the grid holds one row and the field is null. Deleting that row calls `DeleteWithholdingTax` first, which succeeds, and then `DataTable.Rows` throws a `NullReferenceException`. The record is gone from the server while WHT2 stays in the grid, and a second attempt asks the server to delete something that no longer exists. With the new lines the built table is also the field, so `Remove` finds the row and the grid empties.

Now take a search that returned three rows, followed by one that returned null, followed by an add of WHT2. Today the field still holds the three old rows while the grid holds a table with one. Editing WHT2 makes the callback walk the three old rows, match none of their Oids and end quietly, so the grid keeps the old values. Deleting it throws an `IndexOutOfRangeException`, because `Remove` does not accept a row that belongs to another table. With the new lines the second search sets both to null, the add sets both to the same new table, and both actions find their row.

I want one place that sets the pair, so I add a small private method, `SetBrowseTable`, which assigns the field and the grid source together. The search calls it with the result or with null, and the add callback calls it with the table it builds. A single extra assignment in the add callback would cure the first example, but it would leave the stale result after an empty search, and the next person to bind a table could make the same omission.

The other option is to drop the field and have edit and delete read `dataGridView1.DataSource as DataTable`, as the add callback does now. That would also work, but it spreads a cast over several methods, and the field's comment already promises that it holds what is bound to the grid. I prefer to make that promise true. The add callback can then start from the field as well, and every path reads the same thing.

In the search I fill a local `searchTable` first and publish it only when every row has its `TypeDescription`. If reading a row's `Type` throws halfway, the previous table stays in both the field and the grid, so what is still on screen remains usable. The column, its values and the bound result of a normal search are the same as before.

Clearing the field brings one new case. An editor can be open when a search returns no data, and its callback then arrives with `DataTable` null. Looping over it would throw after a perfectly good save, so the callback returns early: with nothing bound, there is no row to refresh. Today that situation either searches the stale table or fails on null, depending on whether an earlier search succeeded. Delete needs no such check, because it starts from the selected grid row and an unbound grid should offer none. I only make its comment say why the removal is safe.

Nothing public changes. The lookup sets the filter controls directly, and the ledger test calls `HandleAdd`, `HandleSearch` and `HandleEdit`, so those names and their signatures stay. The comments on the field and at the top of the class do need mending, since the table can now also be one built for an added record, and it goes back to null after a search without data.

A test should use a common service that returns null for the search, add a record, then edit it and check that the row shows the new description, and finally delete it and check that the grid is empty. A second should load rows first, make the next search return null, and repeat the add and delete. A third should finish an edit after a search without data and expect no error message.

@@ -5,7 +5,8 @@
  * open a WithholdingTaxEdit form without blocking and give it a callback. When that callback runs,
  * the affected record is read again by Oid, copied into its grid row, and that row is scrolled to
  * and selected. Delete asks the server first and then removes the row from the local table. The
- * DataTable field holds the current search result that edit and delete work on.
+ * DataTable field is always the table bound to the grid, either the current search result or a
+ * table built for a record added to an unbound grid, so edit and delete work on the rows shown.
  */
 using System;
 using System.Data;
@@ -39,8 +40,10 @@
     private System.Windows.Forms.DataGridViewTextBoxColumn colType;
     private System.Windows.Forms.DataGridViewCheckBoxColumn colActive;
     /// <summary>
-    /// Holds the last successful search result bound to the grid. It is null until a load returns
-    /// data, and each search replaces it with a new table.
+    /// Holds the table bound to the grid, and is null whenever the grid is unbound. Each search
+    /// replaces it, with null if no data comes back, and adding a record to an unbound grid
+    /// creates it. Assign it only through SetBrowseTable, so that it never differs from the
+    /// grid's data source.
     /// </summary>
     private DataTable DataTable;
  
@@ -317,24 +320,36 @@
       // If no DataSet comes back, the grid is unbound and shows nothing.
       if (ds != null)
       {
-        DataTable = ds.Tables[0];
+        // The result stays local until it is complete, so a failure while filling it leaves the
+        // previous table in both the field and the grid.
+        DataTable searchTable = ds.Tables[0];
         // colType is bound to this column, which the database does not provide; it is filled with
         // the name of each row's Type enum value.
-        DataTable.Columns.Add("TypeDescription", typeof(string));
+        searchTable.Columns.Add("TypeDescription", typeof(string));
 
       
-        foreach (DataRow dr in DataTable.Rows)
+        foreach (DataRow dr in searchTable.Rows)
         {
           WithholdingTaxDR withholdingTaxDR =  new WithholdingTaxDR(dr);
           dr["TypeDescription"] = withholdingTaxDR.Type.ToString();
         }
 
-        dataGridView1.DataSource = DataTable;
+        SetBrowseTable(searchTable);
       }
       else
       {
-        dataGridView1.DataSource = null;
-      }
+        SetBrowseTable(null);
+      }
+    }
+
+    /// <summary>
+    /// Sets the DataTable field and the grid's data source together, so that edit and delete
+    /// always work on the rows the grid shows. Passing null unbinds the grid.
+    /// </summary>
+    private void SetBrowseTable(DataTable browseTable)
+    {
+      DataTable = browseTable;
+      dataGridView1.DataSource = browseTable;
     }
 
     #endregion
@@ -498,15 +513,15 @@
         }
 
         // Get access to data table
-        DataTable browseTable = dataGridView1.DataSource as DataTable;
-        // If no search result is bound yet, an empty table with the database columns plus
-        // TypeDescription is built so the new record can still be shown.
+        DataTable browseTable = DataTable;
+        // If no table is bound, an empty one with the database columns plus TypeDescription is
+        // built so the new record can still be shown, and edited or deleted afterwards.
         if (browseTable == null)
         {
           browseTable = new DataTable();
           VeldazoDR.AddColumnsToTable(browseTable, WithholdingTaxDR.DBColumnDefinitions);
           browseTable.Columns.Add("TypeDescription", typeof(string));
-          dataGridView1.DataSource = browseTable;
+          SetBrowseTable(browseTable);
         }
 
         // Create a new empty row and add to grid, we'll put info into it 
@@ -616,6 +631,13 @@
           // Updated row returned from edit
           int remoteOid = (int)remoteDataSet.Tables[0].Rows[0]["Oid"];
 
+          // A search that returned no data may have unbound the grid while the editor was open,
+          // and then there is no row to refresh.
+          if (DataTable == null)
+          {
+            return;
+          }
+
           // Locate in local data table
           foreach (DataRow browseDR in DataTable.Rows)
           {
@@ -696,7 +718,8 @@
         // grid.
         client.DeleteWithholdingTax(oid);
 
-        // Remove it from the grid data source
+        // Remove it from the grid data source. The row came from the grid, so it belongs to the
+        // DataTable field, which is always the table the grid is bound to.
         DataTable.Rows.Remove(withholdingTaxDR.Row);
       }
       catch(System.Exception e)
